Starting a new recording wipes the last one. Recording is started from the role selection view, so the capture of a session that went wrong is gone as soon as someone gets back there to look into it, and that is the capture most worth replaying. Keep the last recording when a new one starts, one generation back, and make it possible to replay it just as the current one is replayed. A recording that never received any data must not push out a kept one that has some. Existing replay calls and the file format stay as they are.

Init closes any open writer through Stop, makes sure the directory exists and then opens RecordFilePath with File.Create. File.Create truncates, and the comment above the Stop call says outright that the previous recording is lost. There is only one path, record.bytes, so at any moment there is at most one recording on disk, and it belongs to whoever called Init last.

That matters because of where Init is called. SelectRoleView starts the recording, and HjTcpNetwork feeds it with whatever arrives. If a session misbehaves and the player restarts or returns to role selection, the new Init probably runs before anybody has thought of replaying the old data. The recorder then destroys its most useful content at the moment it becomes interesting.

The smallest remedy is to move the finished file aside before creating the new one. I add PreviousRecordFilePath, pointing at previous.bytes in the same Record folder, and a private KeepLastRecord that Init calls between Stop and the directory creation. The order matters: Stop has to come first so that our own writer no longer holds the file when it is moved. All of this stays inside the lock that Init already takes, so a Record call on another thread cannot write between the move and the new file.

I considered timestamped files with one per session. That would keep more, but it needs a clean-up rule, a way to list recordings and a way to pick one, and the folder would grow on devices where nobody looks at it. One generation answers the actual complaint and bounds the cost at one extra file. Copying instead of moving would also work, but it reads and writes the whole recording again at start for no gain, since the source is about to be truncated anyway.

An empty recording needs care. If Init runs twice with no data in between, a plain move would replace a good kept recording with a file of zero bytes. So KeepLastRecord moves the file only when it exists and its length is above zero. When it is empty, nothing is moved and File.Create simply starts over on the same path. Any recorded chunk carries at least its 4-byte length, so a length above zero is an exact test for something having been recorded.

Take a session that records a single 10-byte chunk and stops. The file holds 14 bytes, 4 for the length and 10 for the data. Today the next Init leaves record.bytes at 0 bytes and those 14 bytes are gone. With the change, previous.bytes holds the 14 bytes and record.bytes starts at 0. If Init then runs a second time before anything arrives, the current file has length 0, so previous.bytes still holds its 14 bytes, and replaying it hands over one 10-byte array and then calls onFinish.

For replay I want the kept file to go through exactly the same reading code. The body of PlayRecord becomes a private PlayFile that takes the path, and PlayRecord and the new PlayPreviousRecord are one-line calls into it. An optional parameter on PlayRecord would be shorter, but a bare true at the end of a call with two callbacks reads badly, and a separate name leaves the existing signature alone. DeveloperMode and DeveloperModeTests both call PlayRecord with two arguments, and they go on reading record.bytes. The missing-file message now uses the path it was given, so for PlayRecord the text is the same as before, while a missing kept recording names its own file. In both cases onFinish still runs after the error is logged.

On the file operations, I delete the old previous.bytes before the move, because the two-argument File.Move fails when the destination exists, and File.Delete is silent when there is nothing to delete. Both paths share one folder, so if the current file exists the folder does too, and calling this ahead of Directory.CreateDirectory is safe on a first run.

One limit remains. Replay does not take the lock, so an Init that happens while a replay has its file open can fail on platforms that enforce file sharing. That is probably already true today for record.bytes, since File.Create needs write access to a file opened for reading, and it now applies to the kept file as well. Whether the replayed data can ever lead back to role selection still has to be checked, but guarding against it would be a separate decision about replay and recording overlapping.

A test should record a known chunk, call Init again and check that PlayPreviousRecord returns the same bytes while PlayRecord delivers nothing. A second test should call Init twice in a row after that and check that the kept chunk is still there. A third should record different data across three sessions and check that only the second one is kept, and a last one should confirm that onFinish runs when no kept recording exists.

@@ -1,8 +1,9 @@
 /*
- * Records raw received network data to one file and replays it in order. Init recreates the file,
- * Record appends each chunk as a 4-byte length followed by its bytes, and Stop closes the file.
- * These three share the writer under one lock. PlayRecord reads the same framing back
- * synchronously, without taking the lock, and always ends by calling onFinish.
+ * Records raw received network data to one file and replays it in order. Init sets the last
+ * recording aside as the previous one, unless it is empty, and starts a new file. Record appends
+ * each chunk as a 4-byte length followed by its bytes, and Stop closes the file.
+ * These three share the writer under one lock. PlayRecord and PlayPreviousRecord read the same
+ * framing back synchronously, without taking the lock, and always end by calling onFinish.
  */
 using System;
 using System.IO;
@@ -26,15 +27,25 @@
         }
 
         /// <summary>
-        /// 开始录制（覆盖上一次的录制）
+        /// 上一次录制的保留路径
+        /// </summary>
+        public static string PreviousRecordFilePath
+        {
+            get => $"{CommonPathUtils.PERSISTENT_DATA_ROOT_PATH}/Record/previous.bytes";
+        }
+
+        /// <summary>
+        /// 开始录制（保留上一次的非空录制，更早的会被覆盖）
         /// </summary>
         public static void Init()
         {
             lock (_lock)
             {
-                // Any earlier recording is closed first. Re-entering the same lock inside Stop is
-                // allowed, and File.Create truncates, so the previous recording is lost.
+                // Any earlier recording is closed first, so that its file can be moved.
+                // Re-entering the same lock inside Stop is allowed. File.Create truncates, so the
+                // last recording has to be set aside before it runs.
                 Stop();
+                KeepLastRecord();
                 Directory.CreateDirectory(Path.GetDirectoryName(RecordFilePath));
                 _writer = new BinaryWriter(File.Create(RecordFilePath));
             }
@@ -77,13 +88,41 @@
         }
 
         /// <summary>
+        /// 把刚结束的录制移到保留路径，空录制不保留
+        /// </summary>
+        private static void KeepLastRecord()
+        {
+            // An empty file must not push out a kept recording that has data.
+            FileInfo last = new FileInfo(RecordFilePath);
+            if (last.Exists && last.Length > 0)
+            {
+                // File.Move does not overwrite, so the older kept recording is deleted first.
+                File.Delete(PreviousRecordFilePath);
+                File.Move(RecordFilePath, PreviousRecordFilePath);
+            }
+        }
+
+        /// <summary>
         /// 回放：按录制顺序把每段数据交给 onData，结束后调用 onFinish
         /// </summary>
         public static void PlayRecord(Action<byte[]> onData, Action onFinish)
         {
-            if (File.Exists(RecordFilePath))
+            PlayFile(RecordFilePath, onData, onFinish);
+        }
+
+        /// <summary>
+        /// 回放保留的上一次录制，回调方式与 PlayRecord 相同
+        /// </summary>
+        public static void PlayPreviousRecord(Action<byte[]> onData, Action onFinish)
+        {
+            PlayFile(PreviousRecordFilePath, onData, onFinish);
+        }
+
+        private static void PlayFile(string path, Action<byte[]> onData, Action onFinish)
+        {
+            if (File.Exists(path))
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(RecordFilePath)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
                     // The loop runs while a whole length prefix remains, so a trailing fragment of
                     // under 4 bytes is ignored. If the last chunk is cut short, ReadBytes returns
@@ -98,7 +137,7 @@
             }
             else
             {
-                Logger.LogError("回放文件不存在:" + RecordFilePath);
+                Logger.LogError("回放文件不存在:" + path);
             }
             // onFinish runs whether the file existed or not.
             onFinish();
